The percent-of-peak clip level is worked out afresh from whatever peak arrives, so a steady signal whose peak flickers by a few counts gives a clip that flickers with it, and anything thresholded on that clip inherits the jitter. Let code that uses this calculation ask for the clip to stay put while the peak moves only slightly, follow at once when the level really changes, and start afresh on demand. A nonsensical allowance should be refused. A held clip must never end up above the signal. Unless asked for, results stay as today, and the stored settings keep their present content.

Calculate multiplies _clipPercent by _peak.Value, truncates to an int and raises anything below 1 to 1. Nothing links one calculation to the next, so the clip repeats every movement of the peak, scaled by the fraction. A peak is a single extreme value and therefore tends to be one of the noisier numbers that can be taken from a signal. Using it raw makes the threshold as noisy as its worst input.

With the default fraction of 0.90, take peaks of 1000, 1003, 998 and 1030. The present code gives 900, 902, 898 and 927. The first three are most likely the same signal seen three times, yet they produce three different thresholds. Only the last looks like a change of level.

What I want is a dead band: remember the peak the clip is based on, and keep using it while new peaks stay close to it. I express the allowance as a fraction of the held peak, called PeakTolerance, because the clip is itself a fraction and a fixed count would mean different things at different signal levels. With a tolerance of 0.02 the same four peaks give 900, 900, 900 and 927. The differences of 3 and 2 fall inside a band of 20, and the difference of 30 does not.

The obvious alternative is to average the last few peaks. I decide against it because the setter for ClipPercent marks the result as not up to date, which probably leads to Calculate running again on a peak it has already seen. An average would count that peak twice. The dead band does not care: once a peak is taken or passed over, running again on the same peak gives the same answer. An average would also lag behind a genuine step, while this follows it immediately.

Rounding the clip to coarse steps is the other simple option, but it only moves the problem. A peak sitting near a step boundary would flip the clip between two steps, and the jumps would be larger than they are today. Comparing against a held value has no fixed boundaries to sit on.

The comparison has to be against the held peak and not against the previous raw peak. Otherwise a slow drift would never be noticed, since each step is small. Take 1000, 1008, 1016 and 1024 with a tolerance of 0.02. The first three keep the clip at 900, and the fourth differs from the held 1000 by 24, so it becomes the new basis and gives 921. Today the sequence is 900, 907, 914 and 921.

There is one trap in holding a peak. If the signal falls while the clip stands still, the clip can end up above everything in the signal. With a fraction of 0.90 and a tolerance of 0.15, a held 1000 keeps the clip at 900 while a peak of 880 is still inside the band of 150. That would be worse than jitter. So I also require that the fraction times the held peak is below the present peak. Here 900 is not below 880, the new peak is taken, and the clip becomes 792, exactly what the present formula gives for that peak.

That second condition also settles unusual fractions. If ClipPercent is 1 or more, a clip from a held positive peak can stay below the present peak only when the signal has risen by enough, and then holding it is harmless. In every other case the new peak is used. The existing floor of 1 is untouched, so a very weak peak can still get a clip of 1 that lies above it, as it does now.

I use a strict less-than for the band. At the default tolerance of 0 the band has no width, so no peak is ever kept in place of a new one and the formula works on the same number as before. The strict form also deals with an infinite peak: with a tolerance above 0 the band becomes infinite, and a less-than-or-equal test would accept every later finite peak as close.

For the state where nothing is held I use NaN instead of a separate flag. Every ordered comparison with NaN is false, so the first peak after a reset is always taken. The same rule means that a NaN arriving as a peak cannot stay as the basis, since the next peak fails the comparison against it and replaces it. That deserves a comment at the field, because it is easy to mistake for an oversight.

Some events should drop the held peak. A new ClipPercent is a deliberate act, and whoever sets it expects the new fraction of the present peak, not of an earlier one. The setter already returns early when the value is unchanged, so a repeat of the same fraction does not disturb the hold. A new tolerance restarts in the same way, and so does looking up the powerEnergyPeak result again. Callers also get ReleaseHeldPeak for moments that only they can recognise, such as switching to a different source of nearly equal strength. It marks the result as not up to date so that the fresh basis takes effect.

PeakTolerance accepts 0 up to but not including 1. At 1 the band would be as wide as the peak itself, which is no longer a question of flicker. A negative value or NaN would quietly act like 0 and hide a mistake, so all of these raise ArgumentOutOfRangeException. I write the check as a negated range test because that form also rejects NaN. ClipPercent keeps accepting whatever it accepts today.

I leave the tolerance out of GetProgrammableSettings, which writes only the clip fraction. Saved settings may rest on that content, and a new key there would need agreement beyond this class. The price is that code must set the tolerance each time it creates the calculation, and the comments should say so. MovingSlit has its own PercentPeakClip number, read under its own settings key, so it has no part in this.

Tests should first pin the default: the four flickering peaks must still give 900, 902, 898 and 927. With a tolerance of 0.02 they should give 900, 900, 900 and 927, and the drifting sequence should move only at 1024. Other cases worth fixing are the fall to 880 giving 792, the same peak calculated twice giving the same clip, and a finite peak following NaN or infinity. After a change of fraction, a peak inside the old band should be used directly. Tolerances of -0.1, 1 and NaN should be refused and leave the previous value in place.

@@ -4,6 +4,11 @@
  * manager under the PercentPeak name. InitializeDependentResults registers with the manager and
  * asks for an initial refresh, and later changes arrive through the settings router. When the
  * stored settings lack the fraction, the current one is written back.
+ *
+ * The clip can be made to stand still while the peak only flickers. With PeakTolerance above 0,
+ * the peak last used is held for as long as new peaks stay near it, so the clip moves only when
+ * the level really changes. The tolerance is 0 by default, where every peak is used as it arrives.
+ * It is set in code only and is not part of the stored settings.
  */
 using System;
 using Fenreria.TreePattern.Interfaces;
@@ -20,6 +25,13 @@
     {
         private double _clipPercent;
 
+        // Fraction of the held peak by which a new peak may differ without moving the clip.
+        private double _peakTolerance;
+
+        // The peak that the clip is based on. NaN means that none is held: every ordered
+        // comparison with NaN is false, so the next peak is then always taken.
+        private double _heldPeak;
+
         private readonly ProgrammableCalculationChangeRouter _settingsChangeRouter;
         private readonly AxisChangeRouter _axisChangeRouter;
 
@@ -31,6 +43,8 @@
         public PercentPeakClip()
         {
             _clipPercent = 0.90;
+            _peakTolerance = 0.0;
+            _heldPeak = double.NaN;
 
             _settingsChangeRouter = new ProgrammableCalculationChangeRouter();
             _axisChangeRouter = new AxisChangeRouter();
@@ -47,6 +61,9 @@
         public override void InitializeDependentResults()
         {
             _peak = GetDependentResult("powerEnergyPeak");
+
+            // A peak held from an earlier lookup says nothing about this result.
+            _heldPeak = double.NaN;
 
             _settingsManager = (IManageProgrammableSettings)_engine.GetInterfaceX(ResultEngineInterfaces.ResultSettingsManager.ToString());
             if (_settingsManager == null)
@@ -78,9 +95,28 @@
 
         public override void Calculate()
         {
+            _heldPeak = SelectPeak(_peak.Value);
+
             // For example, 0.90 × 1000 = 900. The int cast truncates, so 0.90 × 15 = 13.5 gives
             // 13, and a product that truncates to 0 is raised to 1, so the clip never reaches 0.
-            _clip.Value = Math.Max((int)(this._clipPercent * _peak.Value), 1);
+            _clip.Value = Math.Max((int)(this._clipPercent * _heldPeak), 1);
+        }
+
+        // Returns the held peak while the new one is close to it, and the new one otherwise.
+        // Calling this again with the same peak gives the same answer, so a recalculation without
+        // new data does not move the clip.
+        private double SelectPeak(double peak)
+        {
+            // The comparison is strict, so a tolerance of 0 never holds a different peak, and an
+            // infinite peak cannot be held forever.
+            double band = _peakTolerance * Math.Abs(_heldPeak);
+            bool isNearHeldPeak = Math.Abs(peak - _heldPeak) < band;
+
+            // When the signal falls, a held clip must not end up above all of it. For example,
+            // 0.90 × 1000 = 900 is of no use once the peak is 880, however wide the band is.
+            bool isClipBelowPeak = _clipPercent * _heldPeak < peak;
+
+            return (isNearHeldPeak && isClipBelowPeak) ? _heldPeak : peak;
         }
 
         public double ClipPercent
@@ -97,8 +133,41 @@
                     return;
 
                 _clipPercent = value;
-                _upToDate = false;
-            }
+
+                // A new fraction applies to the present peak, not to one held from before.
+                ReleaseHeldPeak();
+            }
+        }
+
+        // How far the peak may move, as a fraction of the held peak, before the clip follows it.
+        // For example, 0.02 keeps the clip of a peak of 1000 while new peaks differ by less than
+        // 20. The default of 0 makes the clip follow every peak.
+        public double PeakTolerance
+        {
+            get
+            {
+                return _peakTolerance;
+            }
+
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value >= 0.0 && value < 1.0))
+                    throw new ArgumentOutOfRangeException("value", Name + " calculation expects a peak tolerance of at least 0 and below 1");
+
+                if (_peakTolerance == value)
+                    return;
+
+                _peakTolerance = value;
+                ReleaseHeldPeak();
+            }
+        }
+
+        // Forgets the held peak, so the next calculation starts from the peak it finds.
+        public void ReleaseHeldPeak()
+        {
+            _heldPeak = double.NaN;
+            _upToDate = false;
         }
 
         public void SetProgrammableSettings(IPersistentStateDictionary nodes)
@@ -127,7 +196,8 @@
         public IPersistentStateDictionary GetProgrammableSettings()
         {
             // A new dictionary holding only the clip fraction, under the same key that
-            // SetProgrammableSettings reads.
+            // SetProgrammableSettings reads. PeakTolerance is left out on purpose, so the content
+            // of the stored settings does not change.
             IPersistentStateDictionary pod = new PersistentStateDictionary();
             pod[PercentPeakSettings.ClipPercent.ToString()] = _clipPercent;
 
